The count alarm announces the same stock at most once a minute, and that wait is fixed. Someone following a fast market wants a shorter wait, someone in a noisy one a longer one. Let the user set it from the box that already takes the count threshold; entering only a count must work as before.

The alarm loop skips a stock while fewer than 60 seconds have passed since the time kept for it in _체결알람시각, and the 60 is a literal in that condition. The threshold beside it, CntAlramSnd, is already adjustable through txtCntAlramSnd, so only half of the alarm's behaviour is in the user's hands. A stock that stays above the threshold is silent for the rest of the minute, whatever the user would prefer.

I let the same box take an optional second number after a slash. A separate input would need a new control on the form for a value that is rarely changed, while this box already has its apply method and a label that reports the result. The wait moves into a field starting at 60, which the loop compares against. With 200 typed, the present code sets the threshold to 200 and shows "체결 200 건 이상"; the new code does the same while the wait is 60. With 200/30, long.TryParse fails today and nothing happens. Afterwards the threshold is 200, the wait is 30 seconds, and the label reads "체결 200 건 이상 / 30초". A stock last announced 40 seconds ago is skipped today and announced again under that setting.

A plain count leaves the wait as it stands, so typing 300 after 200/30 keeps 30 seconds, and the label still says so. Typing 300/60 returns to the one-minute wait and the shorter label. I refuse a wait below 5 seconds, because the alarm looks at a 5-second count and would mostly repeat the same trades. Bad input such as 200/3, 200/x or 200/30/1 changes nothing and leaves the text in the box, just as an invalid count does now. The threshold and the wait are only stored together, so half an entry never takes effect.

The summary that promises one announcement a minute has to follow the field. A test should pin down 200, 200/30, 300 after 200/30, and the refused forms. Whether the text box has an input mask that blocks the slash, and whether the label has room for the longer text, still has to be checked in the designer.

@@ -249,7 +249,7 @@
         /// <summary>
         /// Writes each up-grid stock's place in the 10-second buy-count rank (체순) and buy-amount
         /// rank (체순A). With the count alarm on, a stock whose 5-second count reaches CntAlramSnd
-        /// is announced (once a minute per stock).
+        /// is announced (at most once every 체결알람간격초 seconds per stock).
         /// </summary>
         private void 순위쓰기()
         {
@@ -271,7 +271,7 @@
                 foreach (JM jm in listValueCnt)
                 {
                     if (jm.ranking.체결건수5s < CntAlramSnd) continue;
-                    if (_체결알람시각.TryGetValue(jm.종목코드, out DateTime t) && (now - t).TotalSeconds < 60) continue;
+                    if (_체결알람시각.TryGetValue(jm.종목코드, out DateTime t) && (now - t).TotalSeconds < 체결알람간격초) continue;
                     _체결알람시각[jm.종목코드] = now;
                     Sound.AddTtsUnit(6, jm.종목명 + " 체결 " + jm.ranking.체결건수5s);
                 }
@@ -306,12 +306,24 @@
             dgv_CustomDrawRowIndicator(sender, e);
         }
 
+        /// <summary>Seconds before the count alarm announces the same stock again.</summary>
+        private int 체결알람간격초 = 60;
+
+        /// <summary>
+        /// Sets the count the alarm needs. "200/30" also sets the seconds before the same stock is
+        /// announced again (5 or more); a count alone leaves the seconds as they are.
+        /// </summary>
         private void 체결알람기준적용()
         {
-            if (long.TryParse(txtCntAlramSnd.Text.Trim().Replace(",", ""), out long v) && v > 0)
+            string[] part = txtCntAlramSnd.Text.Replace(",", "").Split('/');
+            int sec = 체결알람간격초;
+            if (part.Length > 2) return;
+            if (part.Length == 2 && (!int.TryParse(part[1].Trim(), out sec) || sec < 5)) return;
+            if (long.TryParse(part[0].Trim(), out long v) && v > 0)
             {
                 CntAlramSnd = v;
-                lblCntAlramSnd.Text = "체결 " + v + " 건 이상";
+                체결알람간격초 = sec;
+                lblCntAlramSnd.Text = "체결 " + v + " 건 이상" + (sec == 60 ? "" : " / " + sec + "초");
                 txtCntAlramSnd.Text = "";
             }
         }
